In the recycled-files filter, choosing a day from either calendar quietly attaches a time of day the user never chose: whatever time the picker already holds, normally the moment the dialog opened. A range from one day to the next therefore misses the morning of the first day and the evening of the last, and the same day in both pickers covers almost nothing. A newly picked start should cover its day from the beginning, and a newly picked end should cover its day through the last second. Times the user then adjusts must survive later day changes.

The pickers in this dialog begin with a blank custom format, so an unset bound shows nothing. The first ValueChanged switches the format to "yyyy-MM-dd HH:mm:ss", and that is all the handler does. The value underneath is left as the control has it. A DateTimePicker that has been given no value holds the moment it is created, and its drop-down calendar replaces the day while leaving the time of day alone. So a bound picked with one click on a day is really that day at the clock time at which the dialog came up.

The user does see that time once the format is switched, but nothing suggests it matters, and a click on a day naturally means the day. Suppose the dialog opens at 14:03:22 on 2024-05-10 and the user picks 8 May as start and 9 May as end. Under the present lines the two texts read 2024-05-08 14:03:22 and 2024-05-09 14:03:22. The filter probably keeps what lies between them, so files deleted on the morning of the 8th or the evening of the 9th fall outside. With the new lines the texts read 2024-05-08 00:00:00 and 2024-05-09 23:59:59, which is what two day clicks ask for.

The single-day case is worse. Picking 9 May in both pickers today gives two bounds that share the same clock time, or differ by the instant between creating one control and the other. That range is practically empty, and the CloseUp check does not object to equal values because it only reacts when the comparison is greater than zero. Afterwards the range runs from midnight to 23:59:59 of that day.

The time must be filled in only once per picker. The full format makes the hour, minute and second editable, and somebody who types 08:30:00 and then reopens the calendar to move to another day expects 08:30:00 to stay. If the start reads 2024-05-08 08:30:00 and the user picks 7 May, the present lines give 2024-05-07 08:30:00, and the new ones have to give the same. Setting the time on every calendar pick would break that, so I need to tell the first choice from later ones.

The file already carries that distinction in the custom format: it is blank before the first choice and full after it. ValueChanged can compare the format with the full one, and only when they differ switch it and note that a time is still owed. Because the format string is then both compared and assigned in two handlers, I give it one constant, BOUND_FORMAT, so that the comparison cannot drift away from the assignment.

I considered setting the midnight or end-of-day value directly in ValueChanged. That handler can run while the calendar is still open, for instance when the user steps through months, and writing a new value into the control in the middle of its own notification is something I would rather not depend on. CloseUp comes once the choosing is over, and the existing order check there already relies on the picked value being in place by then. So ValueChanged records the need and CloseUp meets it.

Another route is to give the pickers midnight and 23:59:59 as starting values when the dialog is constructed. That looks shorter, but assigning a value raises ValueChanged, which would switch the format and make an untouched bound look set. An empty text means "no bound" here, so an optional bound would stop being optional. Waiting for an actual choice avoids this altogether.

Assigning the value in CloseUp also raises ValueChanged again. By then the format is already the full one, so the handler does nothing and the flag stays cleared. I still clear the flag before the assignment, so that the sequence is easy to follow and cannot loop.

The order inside CloseUp matters as well: the time has to be filled in before the reversed-range check. Take a start that the user has set to 2024-05-10 18:00:00, followed by a first pick of 10 May as end. Today the end is 2024-05-10 14:03:22 and the user is told that the start is later than the end, although both are on the same day. With the end completed first it is 2024-05-10 23:59:59 and no warning appears. A start on the 10th with an end on the 9th is still reversed and still warns.

The control has limits of its own. DateTimePicker throws when its value is set outside MinDate and MaxDate, and its default upper limit is midnight on 31 December 9998, so 23:59:59 on that day would already be too late. A tighter limit with a time of day in it would cause the same trouble on its own day, at the lower end as well as the upper. A small SetBound helper therefore holds the time inside the picker's range before assigning it, and both CloseUp handlers use it.

Two comments need attention. The summary above the CloseUp handlers says that they change nothing, which stops being true, so it has to describe both the filling in and the warning. The file's opening comment explains how the pickers behave and should mention the day bounds too. The menu code creates the dialog with a plain constructor call and needs no change. What whoever receives the filter will notice is the different default time; the date-time format of the text remains as it is.

A test, or a manual pass if the dialog is awkward to drive, should pin down four things: a first start pick ends in 00:00:00 and a first end pick in 23:59:59; a typed time survives a later calendar pick; closing a calendar without any value change leaves the bound empty; and picking the same day in both pickers gives no warning. A fifth case with MaxDate set to noon of the picked day should leave the end at noon and throw nothing.

@@ -3,6 +3,9 @@
  * optional start and end time, then OK sends them to Program.DoChange_NewVersion. The pickers
  * start with a blank custom format, so their Text is empty until a value is chosen. ValueChanged
  * switches them to a full date-time format, and an empty Text therefore means "no bound".
+ * The calendar picks a day and leaves the time of day alone. When it closes after the first
+ * choice, the start is moved to 00:00:00 and the end to 23:59:59 of the picked day, so that whole
+ * days are covered. Later changes keep the time that the picker shows.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,23 @@
         /// dialog's callback.
         /// </summary>
         List<String> userName = new List<String>();
+
+        /// <summary>
+        /// Format of a picker that holds a chosen bound. Before the first choice the format is
+        /// blank.
+        /// </summary>
+        private const String BOUND_FORMAT = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// True from the first choice of a start until its calendar closes. The time of day is
+        /// still the one the picker was created with and has to be replaced.
+        /// </summary>
+        private bool startNeedsTime = false;
+
+        /// <summary>
+        /// The same for the end.
+        /// </summary>
+        private bool endNeedsTime = false;
 
         public RecycleDialog()
         {
@@ -75,12 +95,23 @@
 
         private void startDatePicker_ValueChanged(object sender, EventArgs e)
         {
-            startDatePicker.CustomFormat = "yyyy-MM-dd HH:mm:ss";
+            // Only the first choice needs a time of day. Later changes keep the time shown,
+            // which the user may have typed.
+            if (startDatePicker.CustomFormat != BOUND_FORMAT)
+            {
+                startNeedsTime = true;
+                startDatePicker.CustomFormat = BOUND_FORMAT;
+            }
         }
 
         private void endDatePicker_ValueChanged(object sender, EventArgs e)
         {
-            endDatePicker.CustomFormat = "yyyy-MM-dd HH:mm:ss";
+            // See startDatePicker_ValueChanged.
+            if (endDatePicker.CustomFormat != BOUND_FORMAT)
+            {
+                endNeedsTime = true;
+                endDatePicker.CustomFormat = BOUND_FORMAT;
+            }
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -111,18 +142,47 @@
         }
 
         /// <summary>
-        /// The CloseUp checks only warn about a reversed range and change nothing.
+        /// After the first choice the CloseUp handlers extend the bound to the edge of the picked
+        /// day. They then warn about a reversed range, but do not correct it.
         /// </summary>
         private void startDatePicker_CloseUp(object sender, EventArgs e)
         {
+            // This comes before the order check, which must see the final value.
+            if (startNeedsTime)
+            {
+                startNeedsTime = false;
+                SetBound(startDatePicker, startDatePicker.Value.Date);
+            }
             if (!string.IsNullOrEmpty(this.startDatePicker.Text.Trim()) && !string.IsNullOrEmpty(this.endDatePicker.Text.Trim()) && DateTime.Compare(this.startDatePicker.Value, this.endDatePicker.Value) > 0)
             {
                 Util.ShowMessageBox("开始时间大于结束时间，请重新选择", ControlExs.MyMessageBoxIcon.Error);
             }
         }
 
+        /// <summary>
+        /// Sets the picker to the bound, held inside MinDate and MaxDate because the picker
+        /// throws on a value outside them.
+        /// </summary>
+        private void SetBound(DateTimePicker picker, DateTime bound)
+        {
+            if (bound < picker.MinDate)
+            {
+                bound = picker.MinDate;
+            }
+            if (bound > picker.MaxDate)
+            {
+                bound = picker.MaxDate;
+            }
+            picker.Value = bound;
+        }
+
         private void endDatePicker_CloseUp(object sender, EventArgs e)
         {
+            if (endNeedsTime)
+            {
+                endNeedsTime = false;
+                SetBound(endDatePicker, endDatePicker.Value.Date.Add(new TimeSpan(23, 59, 59)));
+            }
             if (!string.IsNullOrEmpty(this.startDatePicker.Text.Trim()) && !string.IsNullOrEmpty(this.endDatePicker.Text.Trim()) && DateTime.Compare(this.startDatePicker.Value, this.endDatePicker.Value) > 0)
             {
                 Util.ShowMessageBox("开始时间大于结束时间，请重新选择", ControlExs.MyMessageBoxIcon.Error);
